The firmware repository folder can only be set by typing a path or by walking through the browse dialog. Someone who already has the folder open in a file manager has to find it a second time or copy its path by hand. I want to drag the folder onto the box, or onto the page around it, and have its path filled in. Dragging firmware files that sit together in one folder should fill in that folder. Anything that does not point to exactly one existing folder should be refused. Saving stays as it is.

The control has one job, which is to get a folder path into tb_path so that SaveSettings can write it back. The header comment names two ways in, typing and the browse button, and the set-up code agrees. The text box gets a name and a TextChanged handler and nothing that concerns dragging. AllowDrop is off by default in Windows Forms, so a folder dragged from a file manager over this page only gets the refusal cursor.

That is awkward because the value is a folder, and a person who is sorting out firmware probably has that folder open in another window already. The browse handler ends by putting fbd.SelectedPath into tb_path.Text. A drop can end in the same kind of assignment, with the folder taken from the dragged data in place of the dialog. Everything after that point, including the cleaning on TextChanged and the later save, needs no knowledge of where the text came from.

I want the box and the surrounding control both to accept the drop. A single-line path box is probably a thin target, and LobbyForm docks this control to fill its area, so the empty space around the box is the easier place to hit. I turn on AllowDrop for both and give them the same two handlers. The button and the label I leave alone. A drop over them probably goes to the control beneath, which is worth one check by hand, but the feature does not rest on it.

The real decision is what counts as a folder. Taking only a single dragged directory would be the smallest rule, yet a user looking at the contents of the repository sees files, not the folder itself. So a directory stands for itself and a file stands for the directory that holds it. Several items are fine as long as they all lead to the same folder. As soon as two of them disagree there is no honest answer, and choosing the first would depend on the order in which the source happens to list them.

Take a drag that carries D:\fw\a.bin and D:\fw\b.bin, both existing. Today neither the box nor the control takes it and the text stays as it was. With the new code the first item gives D:\fw, the second gives D:\fw as well, the two match, and the box reads D:\fw after the drop. Now take two existing directories, D:\fw and D:\old. The first gives D:\fw, the second gives D:\old, the comparison fails, GetDraggedFolder returns null and the cursor shows a refusal. The box keeps its text, exactly as it does today.

The rule belongs in one private helper, because two moments need it. DragEnter has to know whether to show an accepting cursor, and DragDrop has to know which path to write. If each had its own test they could drift apart, and the page might then promise a drop that it goes on to ignore. Asking again at the drop also covers a folder that disappears during the drag, since the helper then returns null and the text is left alone. I do not need a DragOver handler, because Windows Forms carries the effect chosen on entry through the moves that follow.

The effect itself deserves care. This page only reads a path, so copy is the natural answer. Some sources may offer only a link, and that is equally harmless, so I fall back to it. I never answer with move, even if it is the only effect allowed, because a source that believes its items have been moved is entitled to delete them. Losing firmware files by pointing at their folder would be a bad trade for a convenience. In that case the effect stays None and the drag is refused.

Existence is tested before a path is taken apart. Directory.Exists and File.Exists both answer false for text that is not a valid path, whereas Path.GetDirectoryName can throw on some runtimes. With File.Exists in front of it, that call only ever sees a real file. A file directly in a drive root, such as D:\a.bin, gives D:\, which is a proper folder. Data without the file-drop format, for example a dragged piece of text, returns null before any path is looked at, and so does an empty list.

The comparison between candidates is ordinal. Items from one drag normally come out of one window and spell their shared parent identically, so ignoring case would gain little. It would also be wrong on file systems where two folders may differ only in case. If a source ever did mix spellings, the result is a refused drag and not a wrong folder, which is the side I prefer to fail on.

The existing cleaning still runs after a drop, since assigning Text raises TextChanged. Its comment names wildcards, double quotes, angle brackets and pipes, none of which a Windows file name can contain, so D:\fw is untouched by them. On a system where a folder may really be called a*b, the box would end up with ab. The browse button passes through the same handler and shares that limit, so I leave the cleaning alone and do not give dropped text a route around it.

Nothing changes for the code that uses the control. LobbyForm still constructs it, calls LoadSettings and calls SaveSettings, and FirmwareJobTests constructs it and saves without showing it. Setting AllowDrop before a window handle exists only records the flag, so that construction needs nothing new. Registration happens when the handle is created and requires a single-threaded apartment, which the folder dialog already needs, so the application probably runs that way. The drop handler does not save, and a user who drops the wrong folder can still correct it first.

The only text that becomes incomplete is the header comment, which lists the ways to change the path, so it gains the third one. Tests should pin down the rule more than the mouse handling: one directory, two files from one directory, two different directories, a missing path and a plain text drag. A DataObject holding a string array in the file-drop format, together with temporary folders, is enough to drive the handlers. One more case should allow only a move and expect None, because that is the choice somebody could later loosen without seeing the danger.

@@ -1,8 +1,9 @@
 /*
  * Edits the firmware repository folder. LoadSettings copies the configured path from the toolbox
- * configuration into the text box, and the user then changes it by typing or through the browse
- * button. SaveSettings writes the text back to the same configuration value. Every edit strips a
- * set of characters that are not allowed in a path.
+ * configuration into the text box, and the user then changes it by typing, through the browse
+ * button or by dropping a folder, or files out of one folder, on the control. SaveSettings writes
+ * the text back to the same configuration value. Every edit strips a set of characters that are
+ * not allowed in a path.
  */
 namespace Fenlera.Lanriro.S5.Toolbox.Forms.Controls
 {
@@ -10,6 +11,7 @@
 
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -79,6 +81,36 @@
         }
 
         /// <summary>
+        /// Accepts a drag over the box or the page around it when it stands for exactly one folder.
+        /// The effect set here also holds for the moves that follow, until the drag leaves.
+        /// </summary>
+        private void Folder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDraggedFolder(e.Data) == null) return;
+
+            // Only the path is read. A move is never accepted, because the source could then
+            // delete what was dragged.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped folder into the box, as the browse button does. Nothing is saved here.
+        /// </summary>
+        private void Folder_DragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDraggedFolder(e.Data);
+            if (folder != null) this.tb_path.Text = folder;
+        }
+
+        /// <summary>
         /// Runs on every edit and removes wildcard, double-quote, angle-bracket and pipe
         /// characters, so a pasted a*b becomes ab.
         /// </summary>
@@ -87,6 +119,38 @@
             // Where the folder separator is the slash (Mono off Windows), the slash stays too.
             var rbad = new Regex(System.IO.Path.DirectorySeparatorChar == '/' ? @"[*?""<>|]" : @"[\/*?""<>|]");
             this.tb_path.Text = rbad.Replace(this.tb_path.Text, "");
+        }
+
+        /// <summary>
+        /// Returns the one folder that the dragged items stand for, or null when there is none or
+        /// more than one. A folder stands for itself and a file for the folder that holds it, so
+        /// D:\fw\a.bin and D:\fw\b.bin together give D:\fw.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+
+            string folder = null;
+            foreach (var path in paths)
+            {
+                string candidate;
+                if (Directory.Exists(path)) candidate = path;
+                else if (File.Exists(path)) candidate = Path.GetDirectoryName(path);
+                else return null;
+
+                // Items of one drag spell a shared parent the same way, so case is not ignored.
+                if (folder != null && !string.Equals(folder, candidate, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                folder = candidate;
+            }
+
+            return folder;
         }
 
         private void InitializeComponent()
@@ -107,7 +171,10 @@
             // tb_path
             //
             resources.ApplyResources(this.tb_path, "tb_path");
+            this.tb_path.AllowDrop = true;
             this.tb_path.Name = "tb_path";
+            this.tb_path.DragDrop += new DragEventHandler(this.Folder_DragDrop);
+            this.tb_path.DragEnter += new DragEventHandler(this.Folder_DragEnter);
             this.tb_path.TextChanged += new EventHandler(this.Tb_path_TextChanged);
             //
             // lbl_path
@@ -118,7 +185,10 @@
             // FirmwareUpgradeOptionsControl
             //
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.DragDrop += new DragEventHandler(this.Folder_DragDrop);
+            this.DragEnter += new DragEventHandler(this.Folder_DragEnter);
             this.Controls.Add(this.btn_browse);
             this.Controls.Add(this.tb_path);
             this.Controls.Add(this.lbl_path);
